The driver database reads a Male attribute for every driver, but nothing can ask for drivers by gender. The category queries only count drivers in a category or pick the n-th one. A race or championship that wants, say, only female drivers in a category has to walk the records itself and keep its own index in step with the database's order.

I want the category count and the indexed category lookup to be able to narrow to one gender as well. Indices and counts should stay consistent the way they are today. Existing calls must behave exactly as before.

Today the database has two category queries. GetRecord(category, index) enumerates the dictionary, counts records whose mCategory equals the category, and stops at the zero-based index. GetDriverCount(category) runs the same walk and returns how many records match. The header comment relies on both walking the dictionary in the same order and using the same test. Because of that, a count from one and an index into the other always agree.

OnReadNode fills mMale from the Male attribute, defaulting to true, so every record carries a gender. Neither query can use it. A caller wanting only female drivers of category 0 would have to call GetRecord(0, i) over the whole range, skip males, and track a second counter. That duplicates the walk outside the class and breaks the easy pairing between count and index that the class promises.

The change I want adds an optional gender filter to both queries and keeps the pairing. I will give each query a second public overload that takes a bool male: GetDriverCount(category, male) and GetRecord(category, male, index). The existing signatures stay, so CChampionship's GetRecord(category, i) and the race code that sizes its field from GetDriverCount keep compiling and returning what they return now. In C# a bool argument never converts to int, so GetRecord(int, bool, int) cannot clash with GetRecord(int, int).

One option is to copy each loop into its new overload. That would give four near-identical walks, and the count and lookup could drift apart later, which is exactly what the header comment warns about. Instead I will move the loops into private FindRecord and CountDrivers methods that take a filterGender flag and a male value. Both public versions of each query call into them. The match test moves into one private static Matches helper used by both loops. The category and gender test then lives in a single place, and the count always agrees with the indexing for any filter.

Matches returns false when mCategory differs. Otherwise it returns true when filtering is off, or when mMale equals the wanted gender. The unfiltered overloads pass filterGender false with an arbitrary male of true, which is then ignored. So for them the condition reduces to the old record.mCategory == category.

The rest of FindRecord stays as it is. done is still checked before Enumerate, so a found record is not overwritten. When nothing matches, record is still reset to a default, invalid TRecord. That holds for the filtered form too: GetRecord(category, male, index) past the end returns a record whose IsValid() is false, the same contract the tests check for GetRecord(1, 2).

I also need to fix the comments this makes inaccurate. The header should say the gender-filtered overloads pair up the same way as the plain ones. The comment inside the lookup loop says index counts only drivers of the wanted category. It should now say drivers that pass the filter, and its example with categories 0, 1, 0, 0 still holds for the unfiltered call. The remark that the single race launcher sizes its field from this count stays inside CountDrivers, and it is still true because GetDriverCount(category) now forwards there.

Here is an example. Take four drivers in enumeration order: A in category 0 and male, B in category 0 and female, C in category 1 and male, D in category 0 and female. Today GetDriverCount(0) is 3, GetRecord(0, 1) is B, and there is no way to ask for the second female in category 0. Afterwards those two calls still give 3 and B. GetDriverCount(0, false) gives 2, GetRecord(0, false, 0) gives B, GetRecord(0, false, 1) gives D, and GetRecord(0, false, 2) gives an invalid record. GetDriverCount(0, true) gives 1 and GetRecord(0, true, 0) gives A. A driver without a Male attribute counts as male because of the read default, so it appears only under the male filter.

Tests should pin down that the existing assertions on counts 7 and 2 and on Hugo and Ines still pass unchanged. For each category and gender, the filtered count should equal the number of valid records returned by the filtered lookup for indices 0 up to count minus one, and the next index should be invalid. The male and female counts for a category should add up to the unfiltered count. Those checks only need the data to hold both genders, not specific names, so they stay meaningful if the XML changes.

I am not adding a gender filter to GetRecord(key). A name lookup already names one driver, and filtering it would only add a way to fail. No new imports are needed, and nothing in the stored format or the reading code changes.

@@ -3,7 +3,9 @@
  * lookups by name or by category. Read passes the element name "Driver" to the base reader. The
  * OnReadNode override builds one TRecord from the current node's attributes and adds it under its
  * Name. Both category queries walk the whole dictionary in its enumeration order, so a position
- * found by GetRecord(category, index) matches the sequence counted by GetDriverCount.
+ * found by GetRecord(category, index) matches the sequence counted by GetDriverCount. The
+ * gender-filtered overloads GetRecord(category, male, index) and GetDriverCount(category, male)
+ * share the same walk and match test, so they pair up in the same way.
  */
 using Framework;
 
@@ -119,6 +121,24 @@
 	//=========================================================================================
 	public TRecord GetRecord(int category, int index)
 	{
+		return FindRecord(category, false, true, index);
+	}
+
+
+	//=========================================================================================
+	// Same as GetRecord(category, index), but index counts only drivers whose Male attribute
+	// equals male.
+	//=========================================================================================
+	public TRecord GetRecord(int category, bool male, int index)
+	{
+		return FindRecord(category, true, male, index);
+	}
+
+
+	//=========================================================================================
+	//=========================================================================================
+	private TRecord FindRecord(int category, bool filterGender, bool male, int index)
+	{
 		TRecord record = new TRecord();
         
         mDB.BeginEnumeration();
@@ -128,9 +148,9 @@
         // without advancing and overwriting record.
         while (!done && mDB.Enumerate(ref record))
         {
-            if (record.mCategory == category)
+            if (Matches(record, category, filterGender, male))
             {
-                // index counts only drivers of the wanted category and is zero-based. With
+                // index counts only drivers that pass the filter and is zero-based. With
                 // categories 0, 1, 0, 0 in enumeration order, category 0 with index 1 picks the
                 // third record.
                 if (subIndex == index)
@@ -159,6 +179,37 @@
 	//=========================================================================================
 	public int GetDriverCount(int category)
 	{
+		return CountDrivers(category, false, true);
+	}
+
+
+	//=========================================================================================
+	// Counts drivers of a category whose Male attribute equals male. Pairs with
+	// GetRecord(category, male, index).
+	//=========================================================================================
+	public int GetDriverCount(int category, bool male)
+	{
+		return CountDrivers(category, true, male);
+	}
+
+
+	//=========================================================================================
+	// True when the record is in the category and, if filterGender is set, has the wanted gender.
+	//=========================================================================================
+	private static bool Matches(TRecord record, int category, bool filterGender, bool male)
+	{
+		if (record.mCategory != category)
+		{
+			return false;
+		}
+		return !filterGender || (record.mMale == male);
+	}
+
+
+	//=========================================================================================
+	//=========================================================================================
+	private int CountDrivers(int category, bool filterGender, bool male)
+	{
 		TRecord record = new TRecord();
         
         // BeginEnumeration restarts the walk. The single race launcher sizes its field as one
@@ -167,7 +218,7 @@
         int count = 0;
         while (mDB.Enumerate(ref record))
         {
-            if (record.mCategory == category)
+            if (Matches(record, category, filterGender, male))
             {
                 count++;
             }
